When the parent view model fails while refreshing its selected topic list after a topic check box changes, the item is left showing the new check state. The parent never picked that state up, the "all topics checked" flag is never recomputed, and the raw exception says nothing about which topic caused it. A missing display list on the parent also crashes the setter instead of being read as "not all checked". A failed refresh should put the check box back and report the topic name and key. The same goes for explicit refresh requests from the view.

The IsCheck setter stores the new value, raises PropertyChanged, and then asks Parent to rebuild its selected topic list through Parent.UpdateSelectTopicNameList(). Only after that does it recompute Parent.IsAllTopicChecked, and only when the parent is not in the middle of a select-all click. The order matters. _isCheck is already committed and the UI is already notified before the parent gets to do anything, so any exception from the parent leaves the item out of step with the parent's list. The IsAllTopicChecked recomputation below the call is skipped too.

The exception that escapes is whatever the parent threw. In the view, the click handler sets filterConidition.IsCheck directly and then calls filterConidition.UpdateSelectTopicNameList(), so the failure reaches a click handler with nothing in it that identifies the topic. Someone reading it would only know that some refresh failed, not which check box triggered it. The public UpdateSelectTopicNameList method on this class forwards to the parent with no context either.

The second weak spot is the "all checked" calculation. It calls Parent.DisplayFilterConiditions.Count() and then All(...). If the parent's display collection has not been built yet, Count() on a null source throws ArgumentNullException from LINQ. This happens after the parent refresh has already run, so the item ends up with its new check state and the parent list updated, but the setter still throws. The comment already says an empty display list counts as not all checked, and a missing list means the same thing here, so it should be handled the same way instead of crashing.

My plan is to keep the previous value and wrap only the parent refresh call in the setter. If it throws, I restore _isCheck, raise PropertyChanged for IsCheck again so the bound check box flips back, and throw an InvalidOperationException whose message names the topic, its key and the requested check state, with the original exception as InnerException. I do not call the parent a second time during the rollback. The parent just failed, and calling it again from a catch block could fail in the same way and hide the first error. Rolling back only the local state is the part this class can do safely.

I thought about swallowing the exception and only reverting, because a check-box click is a UI gesture and crashing over it seems heavy. But the parent's selected topic list probably drives what gets subscribed or shown. Hiding a failure there would leave the user believing a topic filter applied when it did not. Rethrowing with context keeps the failure visible and makes it readable. I also thought about leaving the raw exception alone and only reverting. Wrapping is what puts the topic name into the report, and the original stays reachable through InnerException, so nothing is lost.

I build the message in one private helper so the setter and the public UpdateSelectTopicNameList report failures the same way. The helper takes the requested check state as a parameter. In the setter, _isCheck has already been rolled back by the time the exception is built, so reading the field would report the old state, not the one the user asked for. The public method passes the current _isCheck. An empty or null _topicName is shown as "(unnamed)" so the message never has a blank pair of quotes for the topic.

For the null display list, I read Parent.DisplayFilterConiditions into a local once, test it for null together with the existing Count() > 0 check, and use the local in All(...). Null and empty both take the existing else branch, which sets IsAllTopicChecked to false. I update the inline comment and the header comment to describe the rollback and the null case. I need a using for System because of Exception and InvalidOperationException.

Two examples. Take an unchecked item with TopicName "rt/odom" and Key "rt/odom", and suppose the parent's refresh throws when the item is clicked. Today _isCheck stays true, the check box shows checked, IsAllTopicChecked keeps its old value, and the parent's own exception propagates. With the new lines, _isCheck goes back to false, PropertyChanged for IsCheck is raised a second time, and the caller gets an InvalidOperationException reading "Failed to refresh the selected topic list for topic 'rt/odom' (key 'rt/odom', requested check state True)." with the parent's exception inside it. Now take a successful refresh while DisplayFilterConiditions is null. Today Count() throws ArgumentNullException. With the new lines, IsAllTopicChecked is set to false and no exception is thrown.

Edge cases. Assigning the same value still does nothing, because the equality guard comes before any of this. With Parent null, behaviour does not change: the setter only raises PropertyChanged, and the public method returns without doing anything. When the parent is applying a select-all click, the refresh failure path runs before the IsAllTopicCheckedClick test, so the rollback happens there too. The parent's loop probably then exits with its click flag still set. Whether the parent resets that flag in a finally block still has to be checked, because this class cannot do it. A null entry inside the display collection would still fail in All(...), but that is the parent's data, and I leave it alone.

A test should pin down several things. First, when a parent refresh throws, IsCheck reads back its old value, two IsCheck notifications are raised, and the thrown exception is an InvalidOperationException whose message contains the topic name and key and whose InnerException is the parent's exception. Second, IsAllTopicChecked does not change on that path. Third, a null display list with a working refresh leaves IsAllTopicChecked false and does not throw. Finally, the public UpdateSelectTopicNameList should wrap a parent failure the same way without touching the check state.

@@ -1,9 +1,11 @@
 /*
  * Represents one check-box item in DdsStart's topic filter list. Changing IsCheck makes the parent
- * refresh its selected topic list. Unless the parent is applying a select-all click, it also sets
- * IsAllTopicChecked to true only when every displayed item is checked. Key and TopicName are plain
- * bound values.
+ * refresh its selected topic list. If that refresh fails, the item returns to its previous check
+ * state and the failure is rethrown with the topic's name and key. Unless the parent is applying a
+ * select-all click, it also sets IsAllTopicChecked to true only when every displayed item is checked;
+ * a missing or empty display list counts as not all checked. Key and TopicName are plain bound values.
  */
+using System;
 using System.Linq;
 
 using Prism.Mvvm;
@@ -33,22 +35,35 @@
                 // parent updates.
                 if (value != _isCheck)
                 {
+                    bool previous = _isCheck;
                     _isCheck = value;
                     RaisePropertyChanged("IsCheck");
 
                     if (Parent != null)
                     {
-                        Parent.UpdateSelectTopicNameList();
+                        try
+                        {
+                            Parent.UpdateSelectTopicNameList();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Roll the check box back so the item does not show a state that the
+                            // parent's selected topic list never picked up.
+                            _isCheck = previous;
+                            RaisePropertyChanged("IsCheck");
+                            throw CreateRefreshFailure(ex, value);
+                        }
 
                         // While the parent's select-all click is running, items leave
                         // IsAllTopicChecked alone so they do not overwrite the state being
                         // applied.
                         if (!Parent.IsAllTopicCheckedClick)
                         {
-                            // An empty display list counts as not all checked.
-                            if (Parent.DisplayFilterConiditions.Count() > 0)
+                            // A missing or empty display list counts as not all checked.
+                            var displayed = Parent.DisplayFilterConiditions;
+                            if (displayed != null && displayed.Count() > 0)
                             {
-                                if (Parent.DisplayFilterConiditions.All(x => x.IsCheck))
+                                if (displayed.All(x => x.IsCheck))
                                 {
                                     Parent.IsAllTopicChecked = true;
                                 }
@@ -100,7 +115,28 @@
         /// </summary>
         public void UpdateSelectTopicNameList()
         {
-            if (Parent != null) Parent.UpdateSelectTopicNameList();
+            if (Parent == null) return;
+
+            try
+            {
+                Parent.UpdateSelectTopicNameList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateRefreshFailure(ex, _isCheck);
+            }
+        }
+
+        /// <summary>
+        /// 构造父级刷新选中列表失败时的异常，包含触发刷新的主题名称与Key
+        /// </summary>
+        private InvalidOperationException CreateRefreshFailure(Exception inner, bool requestedCheck)
+        {
+            string topic = string.IsNullOrEmpty(_topicName) ? "(unnamed)" : _topicName;
+            return new InvalidOperationException(
+                string.Format("Failed to refresh the selected topic list for topic '{0}' (key '{1}', requested check state {2}).",
+                    topic, _key, requestedCheck),
+                inner);
         }
 
         /// <summary>
